Sleeve centres on slab crossings come out wrong for curved runs such as flex duct or bent pipe. The crossing is worked out on the straight line between the run's two ends, so the sleeve can sit a foot or more away from where the run really passes through the slab. Curved runs should get a centre that lies on their own path, both when they rise through the slab and when they lie level within it. Straight runs, and the decision whether a run meets the slab at all, must stay as they are.

ComputeSlabPenetrationCenter takes any location curve but only ever uses its two end points. When the ends are level and the run's Z is inside the slab range, it returns the average of p0 and p1. When the run rises, it checks that the slab mid-plane is within the run's Z span and then interpolates along the chord. Both are exact for a Line. For an arc or a spline the chord is a different path from the run, and the returned X and Y can be off the run altogether.

A rising bend shows it. Take an arc of radius 4 ft that starts vertically at (0, 0, 8) and ends horizontally at (4, 0, 12), with the mid-plane at 9.5. The present lines get f = 0.375 and return X = 1.5. The arc itself is at about X = 0.29 at that height, so the sleeve is about 1.2 ft out along X. The level case has the same fault: a quarter circle of radius 10 ft in plan from (10, 0) to (0, 10), lying inside the slab's Z range, gives (5, 5), while the middle of the bend is near (7.07, 7.07), nearly 3 ft away.

I want to solve curved runs on their own geometry. Curve.Tessellate gives an ordered list of points along any bound curve, so one small walk handles arcs and splines alike. I prefer that to intersecting the curve with a plane, which needs a bounded face or more set-up and then its own handling of result arrays. The price is that the crossing lies on a tessellated segment and not on the exact curve, but that deviation should be tiny next to the clearance around a sleeve.

For the rising case, CurvePointAtZ returns the first segment, counted from the start of the run, whose Z range contains the mid-plane, and interpolates inside it. For the level case, CurvePathMidpoint takes the point at half the tessellated length. I considered evaluating the curve at normalised parameter 0.5, but on a spline that is not necessarily halfway along, and "midpoint" ought to mean the same thing for a bend as it does for a line.

Acceptance stays where it is. Both new calls come after the existing range checks, so a run refused today is still refused, and a bend whose ends are level but which sags through a slab outside its end height gets no new sleeve. Letting the path decide that as well is tempting, but it would turn null results into sleeves, and the question of one sleeve or two for a dip down and back is a separate decision. The method returns one centre per run, so a spline that wavers across the mid-plane several times gets its first crossing.

There are a few edges to hold. The span check admits a mid-plane up to 0.001 ft beyond an end, where no segment contains it; the helper then gives null and the chord arithmetic carries on as now. A tessellated piece that is level and lies exactly on the plane would divide by a zero rise, so it is taken at its start point. If Tessellate throws, the helpers swallow it in the way this code already does, and the chord answer still comes back in place of no centre.

Straight runs skip both helpers through the `c is Line` test, so they reach the same expressions with the same inputs. Sleeve placement and the slab damper run both take their centre from this method, so each will see moved centres for curved elements and nothing else. The signature does not change. The summary describes the rising case as a line meeting the mid-plane, so it has to say what curved runs do.

A test should pin the two bends above with a small tolerance: about (0.29, 0) at Z 9.5 for the rising arc, and about (7.07, 7.07) at mid-depth for the level one. It should also check that a straight run between (0, 0, 8) and (4, 0, 12) still gives X = 1.5, and that a level bend above the slab still gives null. These need real Revit curves, so they probably have to run inside the host application.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Where the run of an MEP element meets a slab:
         ///   (a) a horizontal run whose Z lies within the slab's Z range gives its midpoint at slab mid-depth;
-        ///   (b) a sloped or vertical run is solved where its line meets the slab mid-plane;
+        ///   (b) a sloped or vertical run is solved where it meets the slab mid-plane;
+        ///       in (a) and (b) a curved run is followed along its own path, not its chord;
         ///   (c) an element without a location curve uses its bounding-box XY centre when the box overlaps
         ///       the slab in Z.
         /// Returns null when the element does not reach the slab.
@@ -68,6 +69,10 @@
                         // face through. Example: slab 9 to 10 ft, run at 9.6 is accepted and
                         // returned at Z 9.5; a run at 10.002 is rejected.
                         if (zTarget < slabZLow - 0.001 || zTarget > slabZHigh + 0.001) return null;
+                        // A level bend is centred on its own path; its chord midpoint can lie well
+                        // clear of the run.
+                        XYZ pathMid = c is Line ? null : CurvePathMidpoint(c);
+                        if (pathMid != null) return new XYZ(pathMid.X, pathMid.Y, faceZ);
                         return new XYZ((p0.X + p1.X) * 0.5, (p0.Y + p1.Y) * 0.5,
                                        (entry.TopZ + entry.BottomZ) * 0.5);
                     } else {
@@ -76,6 +81,10 @@
                         // The mid-plane must lie within the run's Z span, again with a 0.001 ft
                         // tolerance, or the run never crosses the slab.
                         if (faceZ < runMinZ - 0.001 || faceZ > runMaxZ + 0.001) return null;
+                        // A curved run is solved on its own path; the chord below serves straight
+                        // runs, and curved ones whose path gives no crossing.
+                        XYZ onPath = c is Line ? null : CurvePointAtZ(c, faceZ);
+                        if (onPath != null) return onPath;
                         // Linear parameter along the curve's chord. Example: p0.Z = 8, p1.Z = 12,
                         // faceZ = 9.5 gives f = 1.5 / 4 = 0.375.
                         double f = (faceZ - p0.Z) / (p1.Z - p0.Z);
@@ -96,6 +105,40 @@
                     if (bb.Max.Z < slabTop - 0.001 || bb.Min.Z > slabBot + 0.001) return null;
                     XYZ bcen = (bb.Min + bb.Max) * 0.5;
                     return new XYZ(bcen.X, bcen.Y, faceZ);
+                }
+            } catch { }
+            return null;
+        }
+
+        /// <summary>First point, from the start of the curve, where its tessellated path meets
+        /// <paramref name="z"/>; null when the path never reaches that Z or cannot be read.</summary>
+        private static XYZ CurvePointAtZ(Curve curve, double z) {
+            try {
+                IList<XYZ> pts = curve.Tessellate();
+                for (int i = 1; i < pts.Count; i++) {
+                    XYZ a = pts[i - 1], b = pts[i];
+                    if (z < Math.Min(a.Z, b.Z) || z > Math.Max(a.Z, b.Z)) continue;
+                    // A level piece lying on the plane is taken at its start, as it has no rise.
+                    double rise = b.Z - a.Z;
+                    double t = Math.Abs(rise) < 1e-9 ? 0.0 : (z - a.Z) / rise;
+                    return new XYZ(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, z);
+                }
+            } catch { }
+            return null;
+        }
+
+        /// <summary>Point at half the length of the curve's tessellated path; null when it cannot be read.</summary>
+        private static XYZ CurvePathMidpoint(Curve curve) {
+            try {
+                IList<XYZ> pts = curve.Tessellate();
+                double remaining = 0.0;
+                for (int i = 1; i < pts.Count; i++) remaining += pts[i - 1].DistanceTo(pts[i]);
+                remaining *= 0.5;
+                for (int i = 1; i < pts.Count; i++) {
+                    double len = pts[i - 1].DistanceTo(pts[i]);
+                    if (len > 1e-9 && len >= remaining)
+                        return pts[i - 1] + (pts[i] - pts[i - 1]) * (remaining / len);
+                    remaining -= len;
                 }
             } catch { }
             return null;
